The git history dialog loses the user's place and can show stale history. Whenever the local branch list changes, it jumps back to the head branch, even if the user is reading another one, and every reload moves the selection to the newest commit. A successful revert does not reload the list, and when no branch remains the old commits and details stay on screen. Keep a branch the user moved to, and the selected commit, while they still exist. Reload after a successful revert, and empty the dialog when no branch is left. Otherwise the defaults should stay: head branch, newest commit.

The dialog's state is a chain: the branch list decides `SelectedBranch`, the selected branch decides the commits, and the commits decide `SelectedCommit`, which in turn decides `CommitDetails`. Each link today assumes that a change upstream means starting over. That is right when the dialog opens, but wrong when the data merely refreshes under a user who is already reading something.

The first weak link is the branch subscription. On every change set it assigns the head branch, or the first one if none is head, without looking at what was selected. Take `develop`, `feature` and `main`, with `main` as head and the user on `feature`. If another local branch appears, the present handler sets `SelectedBranch` to `main`, the history of `main` loads, and the user has to find their way back.

The second is the commit subscription, which always takes the first summary of the descending sort. For a switch to another branch that is the sensible default. For a reload of the same branch it throws away the position: someone reading the third commit down finds the newest one selected and the details replaced.

The third is the revert path. `Revert` calls the team service and shows a success message, and nothing there reloads the commits. With three commits listed on the head branch, reverting the oldest probably creates a fourth in the repository, yet the list still holds three unless the service happens to push a branch change that leads to a reload. I don't want to depend on that, so a successful revert should reload explicitly.

The last gap is the empty case. The `WhereNotNull` on `SelectedBranch` means a null branch never reaches `RefreshCommits`, so the commits of a vanished branch stay listed, and the same filter on `SelectedCommit` keeps the old details. Simply dropping both filters is tempting, but a bound selector in the view can probably write null for a moment while its items are being replaced. Reacting to that would blank the history and then load it again. I prefer to keep the filters and clear from the two handlers that run after the collections are bound, because by then null really means nothing is left.

For branches, I keep the name of the branch whose commits are listed, and the name of the branch the dialog last chose by default. If the two differ, the user moved away from the default, and I look for the same name among the current branches. If they are equal, the dialog goes on following head as it does now. Comparing names rather than instances matters because a refreshed branch list may well contain new `GitBranch` objects.

The second name is not decoration. A simpler rule, always keep the current branch if it still exists, would break a branch list that fills up step by step: if `develop` arrived before `main`, the dialog would stick to `develop` and never reach head. With the default remembered, `develop` is both listed and default, so the next change moves on to `main` as today. The cost is that a user who deliberately sits on the head branch also follows head when it moves, which is the present behaviour anyway.

In the example above, the listed name is `feature` and the default name is `main`, so the new handler finds `feature` and assigns it. If `feature` has been deleted, the lookup gives null and the dialog falls back to `main`. If it was renamed, it falls back as well, since the name is all I compare. When every branch is gone, both candidates are null and the handler calls `RefreshCommits` itself, because the filtered subscription will not.

For commits, the place has to be noted before the list is replaced, not afterwards, since the view may have dropped its selection by the time the new summaries arrive. `RefreshCommits` is the one spot every reload goes through, so it records the selected commit when the branch name is unchanged, and records nothing when it differs. A switch from `feature` to `main` therefore still lands on the newest commit of `main`, even if the commit selected before exists in both.

Matching the remembered commit needs some care, because a reload probably returns fresh `GitCommit` objects and I can't assume they define equality. I compare `CommittedOn` together with the text of the commit, the same text the revert messages already print. If that text turned out to be uninformative, the timestamp would still decide. Two commits alike in both would resolve to the first in the list, which is harmless for a selection. If nothing matches, the newest commit is selected as before.

Details follow from the commit handler. When the summaries are empty there is nothing to select, so it also sets `CommitDetails` to null. This covers a reload that yields no commits for any reason, not only the loss of the last branch, and that is correct: details of a commit that is no longer listed mislead. I rely on `ListCommitsForSelectedBranch` returning an empty result without a branch, which its name and use suggest but which I should check.

In `Revert`, the reload goes after the success message and inside the same `try`. If the service throws, both are skipped and only the failure message appears, so a failed revert leaves the list alone. Reloading after the message also keeps the order readable if the listing itself reports an error. Should the service push a branch change as well, the commits may be loaded twice; that costs one more query but ends in the same state. The reverted summary is replaced while its own signal is being handled, but the change reaches the bound list through `ObserveOn` on the main thread scheduler, so in the running application the replacement probably happens after the signal has finished.

Nothing changes for the code that creates the view model: the factory passes the same three constructor arguments and the dialog service takes it as before. No public member is needed, which also means the window's bindings stay as they are. The comments about null branches, null selections and reloads that select the newest commit would become untrue, so they have to be rewritten together with the code.

Tests should run with an immediate scheduler and a fake team service. I would pin down that `feature` survives an added branch, that deleting it falls back to head, that an untouched dialog follows head as branches arrive one at a time, that a successful revert lists the new commit while the selected one stays selected, that a failing revert does not query the commits again, that switching branches selects the newest commit, and that removing every branch leaves `Commits` empty with `SelectedCommit` and `CommitDetails` null.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog listing the local branches of the team service and the commit history of the
- * selected branch. Selection changes cascade: picking a branch reloads `_allCommits`, and each
- * reload selects the newest commit. The selected commit then produces a fresh `CommitDetails` view
- * model. The `Revert` signals from all current commit summaries are merged into one stream, and
- * each signal reverts that summary's commit through the team service. `_cleanUp` releases the
+ * selected branch. Selection changes cascade: picking a branch reloads `_allCommits` and selects
+ * its newest commit. The selected commit then produces a fresh `CommitDetails` view model. Updates
+ * that do not come from the user keep their place: a branch the user moved to stays selected while
+ * it exists, and reloading the same branch keeps the selected commit. The `Revert` signals from all
+ * current commit summaries are merged into one stream, and each signal reverts that summary's
+ * commit through the team service and reloads the history. `_cleanUp` releases the
  * commit list and both binding subscriptions when the view model is disposed.
  */
 using System.Collections.ObjectModel;
@@ -29,9 +31,26 @@
     
     /// <summary>
     /// Raw commits of the selected branch; `RefreshCommits` replaces its whole content on every
-    /// branch change.
+    /// branch change, after every successful revert and when no branch remains.
     /// </summary>
     private SourceList<GitCommit> _allCommits = new();
+
+    /// <summary>
+    /// Name of the branch whose commits were loaded last, or null when there is none. Names are
+    /// compared because a refreshed branch list may contain new `GitBranch` instances.
+    /// </summary>
+    private string _listedBranchName;
+
+    /// <summary>
+    /// Name of the branch the dialog last picked by default. While it equals `_listedBranchName`,
+    /// the user has not moved to another branch and the selection keeps following the head.
+    /// </summary>
+    private string _defaultBranchName;
+
+    /// <summary>
+    /// Commit to select again once the reloaded list arrives; null selects the newest one.
+    /// </summary>
+    private GitCommit _commitToKeep;
 
     private CompositeDisposable _cleanUp;
 
@@ -44,19 +63,18 @@
         Ensure.Any.IsNotNull(viewModelFactory);
 
         var sorter = SortExpressionComparer<GitBranch>.Ascending(x => x.FriendlyName);
-        // Detached HEAD is excluded so only named branches can be picked. Every change re-selects
-        // the head branch, or the first branch when none is head; the selection becomes null if no
-        // branch remains.
+        // Detached HEAD is excluded so only named branches can be picked. Every change re-evaluates
+        // the selection against the branches that are left.
         IDisposable subscription = _teamService.Branches.Local
             .Connect(branch => !branch.IsDetached)
             .Sort(sorter)
             .ObserveOn(RxSchedulers.MainThreadScheduler)
             .Bind(out _branches)
-            .Subscribe(_ => SelectedBranch = Branches.FirstOrDefault(x => x.IsHead) ?? Branches.FirstOrDefault());
+            .Subscribe(_ => ReselectBranch());
 
         // Sorting by `CommittedOn` descending puts the newest commit first, which is the one
-        // selected after each change. `DisposeMany` disposes summary view models as they leave the
-        // list.
+        // selected unless a reload has a commit to keep. `DisposeMany` disposes summary view models
+        // as they leave the list.
         IDisposable commitsSubscription = _allCommits
             .Connect()
             .Sort(SortExpressionComparer<GitCommit>.Descending(x => x.CommittedOn))
@@ -65,7 +83,7 @@
             .Bind(out _commits)
             .DisposeMany()
             .ToCollection()
-            .Subscribe(x => SelectedCommit = x.FirstOrDefault());
+            .Subscribe(ReselectCommit);
 
         // This must follow the `Bind` above, since `Commits` wraps `_commits` only after binding.
         // Every collection change rebuilds the merged `Revert` stream, and `Switch` drops the
@@ -78,13 +96,15 @@
 
         revert.Subscribe(commit => Revert(commit.Commit));
 
-        // A null branch, as when no branches remain, is filtered out and leaves the listed commits
-        // unchanged.
+        // A null branch is filtered out, because the view may drop its selection for a moment while
+        // the branches are being replaced. `ReselectBranch` clears the history when no branch
+        // remains.
         this.WhenAnyValue(x => x.SelectedBranch)
             .WhereNotNull()
             .Subscribe(_ => RefreshCommits());
 
-        // Null selections are skipped, so `CommitDetails` keeps showing the last non-null commit.
+        // Null selections are skipped for the same reason. `ReselectCommit` clears `CommitDetails`
+        // when no commit is listed.
         this.WhenAnyValue(x => x.SelectedCommit)
             .WhereNotNull()
             .Select(x => viewModelFactory.GitCommitDetailsViewModel(x.Commit))
@@ -143,9 +163,61 @@
         }
     }
 
+    /// <summary>
+    /// Compares by content, since a reload may return new instances for the same commits.
+    /// </summary>
+    private static bool IsSameCommit(GitCommit commit, GitCommit other)
+    {
+        return other is not null
+               && commit.CommittedOn == other.CommittedOn
+               && commit.ToString() == other.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the branch the user moved to while it exists. Otherwise selects the head branch, or
+    /// the first branch when none is head.
+    /// </summary>
+    private void ReselectBranch()
+    {
+        var defaultBranch = Branches.FirstOrDefault(x => x.IsHead) ?? Branches.FirstOrDefault();
+        var movedAway = _listedBranchName != _defaultBranchName;
+        var keptBranch = movedAway
+                            ? Branches.FirstOrDefault(x => x.FriendlyName == _listedBranchName)
+                            : null;
+
+        _defaultBranchName = defaultBranch?.FriendlyName;
+        SelectedBranch = keptBranch ?? defaultBranch;
+
+        // The subscription to `SelectedBranch` ignores null, so the history is cleared here.
+        if (SelectedBranch is null)
+        {
+            RefreshCommits();
+        }
+    }
+
+    /// <summary>
+    /// Selects the commit noted by `RefreshCommits` if it is still listed, or the newest one.
+    /// </summary>
+    private void ReselectCommit(IReadOnlyCollection<GitCommitSummaryViewModel> summaries)
+    {
+        SelectedCommit = summaries.FirstOrDefault(x => IsSameCommit(x.Commit, _commitToKeep))
+                         ?? summaries.FirstOrDefault();
+
+        if (summaries.Count == 0)
+        {
+            CommitDetails = null;
+        }
+    }
+
     private void RefreshCommits()
     {
         var commits = ListCommitsForSelectedBranch();
+        var branchName = SelectedBranch?.FriendlyName;
+
+        // The view may drop its selection while the list is replaced, so the commit to return to is
+        // noted beforehand. Another branch always starts at its newest commit.
+        _commitToKeep = branchName == _listedBranchName ? SelectedCommit?.Commit : null;
+        _listedBranchName = branchName;
 
         // Clearing and adding inside one `Edit` produces a single change set, so the sort, bind
         // and selection run once per refresh.
@@ -164,6 +236,9 @@
         {
             _teamService.Revert(commit);
             ShowInfo($"Commit {commit} reverted successfully.");
+
+            // The revert may have added a commit to the listed branch.
+            RefreshCommits();
         }
         catch (VersionControlException ex)
         {
